ExternalCredentialSummary can only be filled from a record by Create, which always builds a new object. Code that already holds a summary has no supported way to bring it up to date when the card, link code or scan behind it changes. It must swap the instance or copy fields by hand.

Please let an existing summary be refreshed in place through an UpdateFrom method that takes the record. No value from the earlier record may linger, PendingSave must be left alone, and a null record should be rejected. The caller should learn whether the credential kind changed. Create must behave as it does today.

Create is the only member here that knows how a record maps onto a summary. It makes a new object, copies the card, link, ID and type fields in an initializer, then fills scan quality, reader type and sub-type if the record is one of the biometric variants. All of that knowledge is tied to construction. Once a summary exists, nothing can apply the same mapping to it again, even though every property has a public setter.

That matters because summaries are held for a while. The biometric acquire control iterates over a collection of them, and the enrolment forms read CredentialSubType back as a finger or face model. A holder that wants fresh values today has to call Create, find the old instance wherever it is kept and replace it, carrying PendingSave across by hand. The other route is to repeat the field copying outside the class, where it is easy to forget one of the conditional fields.

Take a summary built from a fingerprint record with ScanQuality 80, AssociatedReaderType 2 and a finger value of 3. The record is rescanned and its quality becomes 95. Under the present lines the held summary stays at 80, and a second call to Create returns a different object with 95. With the new method, the held object itself reads 95, its sub-type is still 3 and its reader type still 2, so the method returns false: the kind has not moved.

I want a single mapping, not two. If I wrote the refresh beside Create and left the initializer where it is, any field added later would have to be added twice, and a miss would show up only as a stale value. So the copying moves into the instance method, and Create shrinks to its null check, an empty summary and one call to UpdateFrom. The expressions being assigned are the same ones as now, including the fallback of CardID to Guid.Empty, so a newly created summary carries the same values as before.

The trap in moving the code is that the present version leans on the object being new. Its comments say that records which are not biometric keep ScanQuality at 0.0 and the reader type at 0, and that an unmatched record keeps sub-type 0. That holds only because a fresh object starts with those defaults. On a reused instance the same conditional assignments would leave the previous record's numbers behind, so I set the three fields to zero before the type checks run. The existing comments then stay true for both paths.

The second example shows why. Suppose the summary with quality 95, reader type 2 and sub-type 3 is updated from a record that is not biometric and has no Card. Without the reset it would take on the new credential type while still claiming finger 3 and reader type 2. With it, ScanQuality is 0.0, both integers are 0, CardNumber and CardState are null, and CardID is Guid.Empty. That is exactly what Create gives for the same record. The method returns true, because reader type and sub-type differ from what they were.

The return value deserves a reason. Equality in this class is about the kind of credential: type, sub-type and reader type. A refresh can therefore change what a summary is equal to, which a holder keeping one entry per finger or hand would need to notice. I remember those three values on entry and compare them at the end. A change in scan quality or card alone does not count, since it does not affect equality. On a brand new summary the comparison is against defaults and tells nothing useful, so Create ignores the result.

Changing those fields in place also has a cost for hashing. The setters already allow it, but a method that rewrites all three makes it far more likely. If a summary sits in a HashSet or serves as a dictionary key, the true result arrives too late to remove it under its old hash. I prefer to state that beside GetHashCode: take the summary out before updating and add it back afterwards. Making the hash ignore the fields would weaken it for everyone.

PendingSave is the one property I deliberately leave alone. Create never sets it; callers do, as the hand enrolment form does with its response. The mapping has no knowledge of whether a record has been stored, so clearing it could drop unsaved work. As for null, Create keeps answering null with null, but an in-place refresh has no such answer to give. Doing nothing would hide a mistake and wiping the summary would be worse, so UpdateFrom throws ArgumentNullException before it touches any field.

Tests should pin the refreshed summary against one made by Create from the same record, field by field, since Equals covers only the kind. The cases worth having are biometric to non-biometric, one finger to another, a card that disappears, and a quality-only change that returns false. I would also check that PendingSave survives a refresh, that a null record throws and leaves the old values in place, and that Create still returns null for null.

@@ -2,7 +2,9 @@
  * Builds a flat summary of an external credential record and compares summaries by credential
  * kind. Create copies the card and link fields and, for biometric variants, scan quality, reader
  * type and a numeric sub-type. Equals and GetHashCode look only at type, sub-type and reader type.
- * As a result, summaries for different cards of the same kind compare equal.
+ * As a result, summaries for different cards of the same kind compare equal. UpdateFrom applies
+ * the same mapping as Create to a summary that already exists and reports whether its kind
+ * changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,7 @@
         public string CardNumber { get; set; }
         public Guid CardID { get; set; }
         public string CredentialLinkCode { get; set; }
+        // Owned by the caller: neither Create nor UpdateFrom reads or writes it.
         public ExternalCredentialData PendingSave { get; set; }
         public CredentialState? CardState { get; set; }
 
@@ -31,38 +34,62 @@
             if (d == null)
                 return null;
 
-            // With no Card on the record, CardNumber and CardState stay null and CardID becomes
+            var item = new ExternalCredentialSummary();
+            item.UpdateFrom(d);
+            return item;
+        }
+
+        /// <summary>
+        /// Overwrites this summary with the current values of a record, so a holder can keep the
+        /// same instance. PendingSave is left alone. Returns true when the credential kind, as
+        /// Equals sees it, differs from what it was before the call.
+        /// </summary>
+        public bool UpdateFrom(ExternalCredentialData d)
+        {
+            if (d == null)
+                throw new ArgumentNullException(nameof(d));
+
+            var previousType = CredentialType;
+            var previousSubType = CredentialSubType;
+            var previousReaderType = AssociatedReaderType;
+
+            // With no Card on the record, CardNumber and CardState become null and CardID becomes
             // Guid.Empty.
-            var item = new ExternalCredentialSummary
-            {
-                CardNumber = d.Card?.CardNumber,
-                CardID = d.Card?.ID ?? Guid.Empty,
-                CredentialLinkCode = d.CredentialLinkCode,
-                ExternalCredentialDataId = d.ID,
-                CredentialType = d.ExternalCredentialType,
-                CardState = d.Card?.State,
-            };
+            CardNumber = d.Card?.CardNumber;
+            CardID = d.Card?.ID ?? Guid.Empty;
+            CredentialLinkCode = d.CredentialLinkCode;
+            ExternalCredentialDataId = d.ID;
+            CredentialType = d.ExternalCredentialType;
+            CardState = d.Card?.State;
+
+            // Clear what an earlier record may have left; only the variants below set these.
+            ScanQuality = 0.0;
+            AssociatedReaderType = 0;
+            CredentialSubType = 0;
 
             // Records that are not biometric keep ScanQuality at 0.0 and AssociatedReaderType at
             // 0.
             if (d is BiometricCredentialData bd)
             {
-                item.ScanQuality = bd.ScanQuality;
-                item.AssociatedReaderType = bd.AssociatedReaderType;
+                ScanQuality = bd.ScanQuality;
+                AssociatedReaderType = bd.AssociatedReaderType;
             }
 
             // The sub-type is the finger, face model or hand enum cast to int. A record matching
             // none of these checks keeps sub-type 0.
             if (d is FingerprintCredentialData fpd)
-                item.CredentialSubType = (int)fpd.AssociatedFinger;
+                CredentialSubType = (int)fpd.AssociatedFinger;
 
             if (d is FaceCredentialData fad)
-                item.CredentialSubType = (int)fad.FaceModel;
+                CredentialSubType = (int)fad.FaceModel;
 
             if (d is HandCredentialData hcd)
-                item.CredentialSubType = (int)hcd.AssociatedHand;
+                CredentialSubType = (int)hcd.AssociatedHand;
 
-            return item;
+            return
+                CredentialType != previousType ||
+                CredentialSubType != previousSubType ||
+                AssociatedReaderType != previousReaderType;
         }
 
         public override bool Equals(object obj)
@@ -80,7 +107,8 @@
 
         /// <summary>
         /// XORs exactly the three fields Equals compares, so equal summaries always produce equal
-        /// hashes.
+        /// hashes. UpdateFrom can change these fields, so a summary held in a hash-based collection
+        /// must be removed before the update and added back after it.
         /// </summary>
         public override int GetHashCode()
         {
